Code that handles a chart data link has to compare rt with a bare number and look into Formula for its length to learn whether the link points at source data. On a record whose formula has not been set, that look-up fails outright. BRAI should answer this itself through read-only HasFormula and HasSourceReference properties, safe on any record. Existing members must keep behaving as they do.

The class exposes its content as raw values: rt is a plain byte, and Formula hands back whatever object is held in _formula. Nothing here says whether a link actually leads to data, so that rule lives with the callers. SeriesValueRecord tests brai.rt == 2 && brai.Formula.cce != 0 before it opens the formula bytes, and separately tests brai.Formula.cce == 0 for ids 1, 2 and 3. The 2 is unexplained there, and the rt summary gives no values either. The _formula field also has no initialiser, so on a freshly constructed record Formula is null and asking for its cce throws a NullReferenceException.

There are two distinct questions, and callers already ask both: is there any formula at all, and is this a reference that can be resolved. I therefore want two read-only properties, with HasSourceReference built on HasFormula so that the meaning of an empty formula is stated once. I considered creating an empty formula object up front so that Formula is never null, but that would alter what existing code gets from the getter, and it would still leave the meaning of 2 to every caller. Turning rt into an enum would break code that assigns it a byte. A private constant for the one value that matters here is enough.

Take a new record with rt set to 2 and no formula. Today the test brai.rt == 2 && brai.Formula.cce != 0 gets past the first half and throws on the second. With the new properties, HasFormula is false because _formula is null, and HasSourceReference is false as a result. Take a record with rt 2 and a formula whose cce is 7: the hand-written test gives true, and both properties give true as well.

The mixed cases are the ones that need care. With rt 2 and cce 0 the record announces a reference but there is nothing to resolve, so HasSourceReference has to be false, matching the check callers make now. With rt 1 and a non-empty formula, HasFormula is true while HasSourceReference is false, which is why one property could not serve both questions. Both are computed on each call from the current fields, so changing rt, replacing Formula or altering its cce is reflected immediately and there is no extra state to keep in step.

The existing properties keep their types and accessors, so current callers compile and get the same values. SeriesValueRecord can move to the new properties later; nothing forces it to. A test should pin down the null formula, the empty formula with rt 2, the non-empty formula with rt 1 and with rt 2, and a switch of rt from 2 to 1 on the same object, which must turn HasSourceReference off while HasFormula stays true.

@@ -20,6 +20,11 @@
         private byte _fUnlinkedIfmt;
         private ushort _ifmt;
         private ChartParsedFormula _formula;
+
+        /// <summary>
+        /// The rt value of a link whose source data is obtained through the formula.
+        /// </summary>
+        private const byte FormulaReferenceSource = 2;
 
         /// <summary>
         /// Gets or sets A value that specifies the type of linking or reference to the source data.
@@ -45,6 +50,29 @@
         /// Gets or sets ChartFormulaValue structure that specifies a formula expression used to obtain the source data.
         /// </summary>
         public ChartParsedFormula Formula { get { return _formula; } set { _formula = value; } }
+
+        /// <summary>
+        /// Gets a value indicating whether this link carries a non-empty formula expression.
+        /// </summary>
+        /// <remarks>
+        /// A record without a Formula object counts as one with an empty formula.
+        /// </remarks>
+        public bool HasFormula
+        {
+            get { return _formula != null && _formula.cce != 0; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this link refers to source data that its formula can supply.
+        /// </summary>
+        /// <remarks>
+        /// The rt value alone is not enough: it can announce a reference while the formula is empty,
+        /// and then there is nothing to resolve.
+        /// </remarks>
+        public bool HasSourceReference
+        {
+            get { return _rt == FormulaReferenceSource && HasFormula; }
+        }
 
         /// <summary>
         /// Reads the data for a BIFF8 structure from the specified System.IO.BinaryReader.
